The contact list scroll command always moves by as many contacts as the active display page has slots, so on an eight-slot page every press jumps eight contacts. There is no way to set up a button that moves one contact, or a few, and keeps some of the previous ones in view. Let the user choose, when setting up the command, a fixed number of contacts to scroll, with the whole page still the default. The command's details should show a fixed number when one is set. Cancelling at any point of the set-up must leave the settings untouched, and existing buttons must behave as before.

The distance of a scroll is decided entirely inside Execute. It asks the active page for the highest list index of one button type and adds one, and that sum is the only source of numItems. On a page whose highest index is 7 the result is 8, whatever the user wants. The direction can be configured through ScrollDirection, but the distance cannot, so a button that steps by one contact or leaves an overlap between screens is impossible today.

The natural place for the choice is the property list that already carries the direction. I add a second, optional property, ScrollCount, read with the same GetPropertyValue call and a default of 0. Anything below 1 means the whole page, so an absent property and a nonsensical negative one both fall back to the slot count. Buttons saved before this have no such property and therefore reach exactly the computation they reach now.

I considered a mode flag, page versus single contact, and rejected it. A number covers the single step, the small overlap and the whole page with one value, and a flag would probably be outgrown as soon as somebody wants seven of eight. I also considered folding the distance into ScrollDirection as extra values, but Execute documents that any stored value other than Down scrolls up, so new values there would be misread by anything that knows only the two directions.

Concretely, take a page with highest index 7. With only a direction stored, the present lines give numItems 8, and the new lines give 8 as well, because the count reads as 0 and the page is asked. With ScrollCount stored as 3, the present lines would ignore it and still give 8, while the new ones give 3 and never ask the page for its slots. The early return for a missing page stays in front of both cases, so a fixed count does not make the command run without an active page.

Set-up needs a way to enter the number. The direction dialog is a shared form from the plugin utilities, and it is probably used by other scroll commands too, so I leave it alone and ask for the count in a small second window once the direction is confirmed. It holds a label, a numeric field and an OK button, and closing it from the title bar counts as cancelling. The cost is one more step in set-up, which I accept because pressing OK on the preselected 0 keeps the whole-page behaviour.

Cancelling has to stay clean across both windows. The property list is cleared only after the direction dialog returns OK and the count is confirmed too, so backing out of the second window discards the new direction along with the count instead of storing half a configuration. ScrollCount is written only when it is above zero. A whole-page button is thus saved with the single ScrollDirection entry, just as it is now, and going from 3 back to 0 removes the count because the list is rebuilt from empty.

The numeric field brings one trap: assigning a Value outside its Minimum and Maximum throws. Its standard range is 0 to 100, which suits contacts, so I clamp the stored value into that range before showing it. A stored -5 opens as 0 and a stored 250 opens as 100. Execute itself puts no upper limit on the value, so a larger number that got into the settings some other way is still honoured until someone confirms the dialog again.

GetDetails should tell two buttons with different distances apart. It appends the count in brackets after the direction text, so a Down button with a count of 3 reads as the Down text followed by (3), where today it would read as the Down text alone. Without a count the text is unchanged. An unknown direction still describes as empty, since a bare number without a direction would help nobody. The bracketed number also needs no new translated string. The label in the count window is plain English in the code for now, and moving it into the resources would be a sensible follow-up.

Tests should pin down that Execute passes 8 for a highest index of 7 when the count is absent, 0 or negative, and passes 3 when it is 3, in both directions. For GetDetails they should cover each direction with and without a count, plus an unknown direction with a count. The dialog path is best checked by hand: cancel in the first window, cancel in the second, confirm 0, confirm a positive number, and reopen with an out-of-range stored value.

@@ -1,8 +1,8 @@
 /*
- * Scrolls the contact list up or down by the number of contact slots on the active display page.
- * Execute stops early when the display document, display or active page is missing. It counts the
- * slots for one list button type and passes that count to the contacts document. ShowDialog and
- * GetDetails edit and describe the ScrollDirection property.
+ * Scrolls the contact list up or down by a fixed number of contacts or, when none is set, by the
+ * number of contact slots on the active display page. Execute stops early when the display
+ * document, display or active page is missing. ShowDialog and GetDetails edit and describe the
+ * ScrollDirection and ScrollCount properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         public new const string CommandID = "{0070A29C-75A4-4773-9045-BC98ED3EADB8}";
         public const string ScrollDirectionPropertyName = "ScrollDirection";
+        // Optional number of contacts to scroll. Absent or below 1 means a whole page.
+        public const string ScrollCountPropertyName = "ScrollCount";
         public ScrollContactListCommand()
             : base(CommandID, Resources.ScrollContactListCommandName, Resources.ScrollContactListCommandDescription, Resources.CommandGroupName, Resources.ContactCommandsSubGroupName)
         {
@@ -32,9 +34,13 @@
                 return;
             }
 
-            // The highest list index plus one gives the number of visible contact slots. For
-            // example, indices 0–7 give 8, so one scroll moves eight contacts.
-            int numItems = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType("{E6A658DB-6DE9-4e29-B14A-94FC5EC0C162}") + 1;
+            int numItems = GetPropertyValue(properties, ScrollCountPropertyName, 0);
+            if (numItems < 1)
+            {
+                // No fixed count is set, so scroll a whole page. The highest list index plus one
+                // gives the number of visible contact slots. For example, indices 0–7 give 8.
+                numItems = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType("{E6A658DB-6DE9-4e29-B14A-94FC5EC0C162}") + 1;
+            }
             
             // Down is the default when the property is absent. Any stored value other than Down
             // scrolls up.
@@ -56,28 +62,77 @@
             // The dialog opens on the stored direction, or on Down when none is stored.
             dlg.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            int scrollCount = GetPropertyValue(properties, ScrollCountPropertyName, 0);
+
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && AskScrollCount(ref scrollCount))
             {
-                // On OK the list is reduced to the single ScrollDirection entry. On cancel it is
-                // left as it was.
+                // The list is rebuilt only when both dialogs are confirmed. On cancel it is left
+                // as it was. The count is stored only when it is not the whole page.
                 properties.Clear();
                 properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dlg.ScrollDirection).ToString()));
+                if (scrollCount > 0)
+                {
+                    properties.Add(new PropertyClass(ScrollCountPropertyName, scrollCount.ToString()));
+                }
                 return true;
             }
 
             return false;
         }
 
+        // Asks for the number of contacts to scroll. Returns false, with scrollCount unchanged,
+        // when the window is closed without OK.
+        private static bool AskScrollCount(ref int scrollCount)
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.Text = "Contacts to scroll (0 = whole page):";
+                label.Dock = System.Windows.Forms.DockStyle.Top;
+
+                // A stored value outside the range of the field would throw, so it is clamped.
+                System.Windows.Forms.NumericUpDown input = new System.Windows.Forms.NumericUpDown();
+                input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, scrollCount));
+                input.Dock = System.Windows.Forms.DockStyle.Top;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                okButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+                form.Text = Resources.ScrollContactListCommandName;
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.Height = 130;
+                form.AcceptButton = okButton;
+                // The control added last is docked first, which puts the label above the field.
+                form.Controls.Add(input);
+                form.Controls.Add(label);
+                form.Controls.Add(okButton);
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                scrollCount = (int)input.Value;
+                return true;
+            }
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
+            // A fixed count follows the direction in brackets. A whole page adds nothing.
+            int scrollCount = GetPropertyValue(properties, ScrollCountPropertyName, 0);
+            string countText = scrollCount > 0 ? " (" + scrollCount.ToString() + ")" : String.Empty;
+
             // Values other than Down and Up describe as empty, although Execute scrolls up for
             // them.
             switch (GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down))
             {
                 case (int)ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
+                    return Resources.ScrollDirectionDown + countText;
                 case (int)ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
+                    return Resources.ScrollDirectionUp + countText;
                 default:
                     return String.Empty;
             }
